An option read from an Option element carries an API code, but an option built in code can never have one. Controls that take an existing option and rebuild it with a different value therefore end up with an item whose API code is null, although it stands for the same choice. Let code supply an API code when it builds an option. Also let it derive an option from an existing one with a different value, label or single attribute, keeping everything else and leaving the source unchanged. Existing ways of building options must behave as they do today.

The API code of an option has exactly one source today. The XML constructor reads it from the MotionAPI element, and the comment there says outright that items built from strings keep it null. The constructor that takes name, label number, value and attributes fills the name, label number, value and attribute fields, has no parameter for the code and never touches that field. So the gap is in how an item can be built, not in how the code is read.

That would hardly matter if options only came from XML, but they do not. ZeroPulseTypeComboBox builds a second item from an existing one by passing its name, its label number, a new value and its attributes, and PositionModeComboBox builds a copy the same way. Everything the constructor accepts survives such a rebuild, and the one thing it does not accept is silently dropped. Nothing fails at that point; the result merely answers null when asked for its ApiCode.

Take an option with label 12, value "3" and a MotionAPI text of "ZERO_NEG". Rebuilt by hand with the value "5", it has label 12, value "5", the same attributes, and an ApiCode of null. What I want is the same item with ApiCode "ZERO_NEG", because changing the value should change the value and nothing else. Asking the source item for a variant through WithValue("5") gives that, and the source still holds "3".

The first piece is a constructor that also takes the API code. The four-argument form stays and forwards to it with null, so anyone calling it today gets an item without a code, as before. I prefer a separate overload to an optional parameter on the existing one, since an optional parameter would change the signature that already built assemblies bind to. The forwarding form passes the attributes straight on, and the copy into a new dictionary still happens in the constructor body, so a later change by the caller still does not reach the item.

The constructor alone would close the gap, but each caller would still have to list every part of the item and remember the code as the fifth. That is the habit that loses data in the first place. So the second piece is a set of three methods, WithValue, WithLabel and WithAttribute, each naming only what differs. They are members of the class and read the private fields directly, so nothing has to be fetched through properties and handed back in. Code that holds an item only through its interface may still need the constructor, which is why I want both.

There is a subtle point about the name. A caller outside the class can only pass the public Name, which is probably a looked-up label text and not the stored string. Used as the name of a new item, that text becomes the fallback, so the original fallback is lost. WithValue and WithAttribute pass the stored name instead, so a variant resolves its name from the same label and the same fallback as its source. WithLabel replaces both together, because a name without its matching label number would probably be overridden by the old label.

For attributes I reuse SetAttribute, which the file's header already describes as the way to change the private dictionary. WithAttribute builds the variant first and then changes the variant's own dictionary, so the source is never touched. With a source whose register attribute is "199", WithAttribute("register", "997") answers "997" on the variant while the source keeps "199". Passing null is meant to drop the attribute from the variant, and I state that in the documentation, because a later read then falls back to whatever default the reader supplies.

Equality needs a word, since it can surprise. Two items with the same positive label are equal even when names or values differ. A variant made by WithValue from an option with label 12 keeps the label and therefore equals its source. Items rebuilt by hand with the same label already behave that way, and selection code in the editors may well lean on it, so I leave the rule alone and only add a note beside it. WithLabel is the method to use when two options must be told apart, provided the label numbers really differ. With a label of 0 or below, a variant is a different item from its source.

The variants are always plain EnumItem objects, also when the method is called on a subclass such as JMEnumItem. The attributes come along, so what that class stores through SetAttribute under type, command and register is still readable on the result, but the runtime type is not preserved. Making the methods virtual, or cloning the runtime type, would promise more than any need I can point to, so I document the limit instead.

Some text has to follow the code. The remark in the XML constructor that only it sets the API code becomes false once another constructor accepts one, so it should say only that an option without a MotionAPI element has none. The ApiCode property gains a short description of when it is null, and the header mentions the derived variants. Reading the element itself stays exactly as it is, including the null default.

I leave the combo boxes alone. They keep compiling against the four-argument constructor and keep getting a null code until someone moves them over. Whether each should carry the code on is a separate decision, because it still has to be checked what consumes ApiCode there and whether a code fits the substituted value. For that reason I also do not make the old constructor guess a code from anything.

Tests should pin the XML case first: an option with a MotionAPI text, passed through each of the three methods, still reports that text. They should check that only the named part differs, that the source keeps its own value and attributes, and that a null attribute value makes the variant return the caller's default. One test should hold the four-argument constructor to a null ApiCode, and another should show that a variant with label 12 equals its source while one relabelled to 13 does not.

@@ -1,7 +1,8 @@
 /*
  * One option of an enumerated parameter, built either from name, label number and value or from an
  * Option XML element. Attributes are kept in a private dictionary that subclasses may change
- * through SetAttribute. Equality and hashing go by label number when it is positive and by
+ * through SetAttribute. The With methods derive a changed variant from an existing item and leave
+ * that item as it is. Equality and hashing go by label number when it is positive and by
  * reference otherwise.
  */
 using System.Collections.Generic;
@@ -29,11 +30,25 @@
         {
         }
 
+        /// <summary>
+        /// Builds an item without an API code.
+        /// </summary>
         public EnumItem(string name, int labelNo, string value, IDictionary<string, string> attributes)
+            : this(name, labelNo, value, attributes, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an item with all its parts, including the API code that an Option element would
+        /// give in its MotionAPI element.
+        /// </summary>
+        /// <param name="apiCode">The API code, or null when the item has none.</param>
+        public EnumItem(string name, int labelNo, string value, IDictionary<string, string> attributes, string apiCode)
         {
             _name = name;
             _labelNo = labelNo;
             _value = value;
+            _apiCode = apiCode;
             // The dictionary is copied, so later changes by the caller do not reach this item.
             _attributes = new Dictionary<string, string>(attributes);
         }
@@ -47,13 +62,53 @@
             _name = XmlUtilities.GetLocalizedValue(xmlNode, "Name", _value);
             _labelNo = XmlUtilities.GetIntValue(xmlNode, "Name/@label", -1);
 
-            // Only this constructor sets _apiCode; items built from strings keep it null.
+            // The default is null, so an option without a MotionAPI element has no API code.
             _apiCode = XmlUtilities.GetLocalizedValue(xmlNode, "MotionAPI", null);
 
             _attributes = new Dictionary<string, string>();
             foreach (XmlAttribute attribute in xmlNode.Attributes)
                 _attributes.Add(attribute.Name, attribute.Value);
         }
+
+        #region Variants
+
+        // The variants are always plain EnumItem objects, also when the method is called on an
+        // instance of a subclass.
+
+        /// <summary>
+        /// Returns a new item that differs from this one only in its value. Name, label number,
+        /// attributes and API code are taken over.
+        /// </summary>
+        public EnumItem WithValue(string value)
+        {
+            // _name is passed on and not Name, which is the looked-up label text. The variant
+            // thus keeps the same fallback name as this item.
+            return new EnumItem(_name, _labelNo, value, _attributes, _apiCode);
+        }
+
+        /// <summary>
+        /// Returns a new item that differs from this one only in its name and label number. Both
+        /// are replaced together because the label number takes precedence over the name.
+        /// </summary>
+        public EnumItem WithLabel(string name, int labelNo)
+        {
+            return new EnumItem(name, labelNo, _value, _attributes, _apiCode);
+        }
+
+        /// <summary>
+        /// Returns a new item that differs from this one only in a single attribute.
+        /// </summary>
+        /// <param name="name">The attribute to add or replace.</param>
+        /// <param name="value">The new attribute value, or null to leave the attribute out.</param>
+        public EnumItem WithAttribute(string name, string value)
+        {
+            // The constructor copies the dictionary, so only the variant is changed here.
+            EnumItem variant = new EnumItem(_name, _labelNo, _value, _attributes, _apiCode);
+            variant.SetAttribute(name, value);
+            return variant;
+        }
+
+        #endregion
 
         #region IEnumItem Members
 
@@ -74,6 +129,10 @@
             get { return _value; }
         }
 
+        /// <summary>
+        /// The API code from the MotionAPI element or from the constructor; null when neither
+        /// gave one.
+        /// </summary>
         public string ApiCode
         {
             get { return _apiCode; }
@@ -123,7 +182,9 @@
         public override bool Equals(object obj)
         {
             // Two items with label 12 are equal even when their names or values differ. Labels of
-            // 0 or below fall back to reference equality.
+            // 0 or below fall back to reference equality. A variant from WithValue or
+            // WithAttribute keeps the label, so with a positive label it equals the item it was
+            // derived from.
             bool result = ((obj is EnumItem) && (_labelNo > 0) && (_labelNo == ((EnumItem)obj)._labelNo));
             return result || base.Equals(obj);
         }
